UnidadeCompra accepts values that can never be right for a purchase unit. A Sigla wider than its two-character column, a Descricao wider than 25 characters, or a Conversao that is negative or not a finite number is stored in the object without complaint. The mistake can then only surface later, away from the field that caused it.

Such values should be refused when they are assigned, with a message in Portuguese that names the field, shows the value and says what is allowed. The previous value must survive a refusal. Null, a zero conversion and text that fits must keep working.

The setters of Sigla, Descricao and Conversao all do the same thing today: they pass the incoming value straight to SetPropertyValue, along with the backing field and the property name. None of them looks at the value first. An entity mapped to tb_unidade_compra can therefore hold text that its column has no room for, or a conversion quantity that makes no sense, and nothing in these setters reports it.

The widths are already decided by the mapping. Descricao is declared with the DmVarchar25 domain, and Sigla uses DmChar2. If a longer text reaches the database, it probably comes back as a generic error about the row, or loses its tail, depending on the server. Neither outcome tells the user which field to correct. The base class may check domains before saving, and that still has to be confirmed, but even then the report would come after the assignment that caused it.

Conversao is different, because no database error is likely to help there. A negative quantity is a perfectly storable double, so it would probably be saved and then distort any calculation that uses it. NaN and the infinities are not quantities either. I refuse those values and keep the rest, including zero. Zero is questionable as a conversion factor, but an input control may well produce it and existing rows may contain it, so refusing it would be a change of business rule and not just better error reporting.

I put the checks in the setters because that is the one point where both the field and the offending value are known. A separate validation method on the entity would need every caller to remember it, and it would leave the object holding the bad value in the meantime. Each check runs before SetPropertyValue, so a refused assignment leaves the backing field as it was, and no change handling in SetPropertyValue is started for it.

The two text properties share one private helper, VerificarTamanho, which takes the value, the limit and the label used in the message. The limits are the constants TamanhoSigla and TamanhoDescricao, with a comment tying them to their domains, because they have to be changed together. I considered reading the width from the domain type, but that would rest on members of the domain classes that I would first have to verify. The exception is a plain ArgumentException without a parameter name, since the framework would otherwise append that name to a text that may be shown to a user.

Take "CXA" assigned to Sigla. At present it becomes the new value. With the check it has three characters against a limit of two, so the setter throws "UC: o valor 'CXA' tem 3 caracteres, mas o limite é 2." and the earlier Sigla remains. "KG" is stored exactly as before. For Conversao, -12 is accepted today. It will instead raise a message that shows -12, asks for a quantity greater than or equal to zero, and says to leave the field blank when there is no conversion.

Trailing spaces need care. A fixed-width column can hand text back padded, in some drivers beyond its nominal width, and loading a valid row must not fail for that reason. The helper therefore measures the text without its trailing spaces, so "KG" followed by three spaces still passes, and the value itself is stored untrimmed. Null also passes through both kinds of check: the helper returns early for it, and the conversion check only looks at a value that is present. Whether a description is mandatory remains a matter for the NotNull mapping.

Existing uses should not notice the difference. The query form creates an empty UnidadeCompra and uses Sigla and Descricao only to obtain their member names, so it assigns nothing. Rows read from the database fit their own column widths. The one thing worth checking in the data is whether any stored conversion is negative, because if rows are loaded through the property, such a row would now fail with the new message.

Tests should pin down the boundaries: two and three characters for Sigla, 25 and 26 for Descricao, and an over-long text whose excess is only spaces. For Conversao they should cover null, zero, a positive value, a negative value, NaN and both infinities. Each refusal should be checked for the ArgumentException, for the label and value in its message, and for the property still returning what it held before.

@@ -3,6 +3,7 @@
  * Sigla is the value member and Descricao is the display member. Each unit also carries a type, an
  * optional conversion quantity and an optional link to another unit through UnidadeCompraAcima.
  */
+using System;
 using Market.Lib.Persistence.Database;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Lookup.Estoque.Produto;
@@ -12,6 +13,10 @@
     [Table("produto", "tb_unidade_compra", "Unidade compra", true)]
     public class UnidadeCompra : BaseDado
     {
+        // Widths of the DmChar2 and DmVarchar25 domains used below; keep them in step
+        private const int TamanhoSigla = 2;
+        private const int TamanhoDescricao = 25;
+
         private string sigla;
         private string descricao;
         private TipoUnidadeCompra tipo;
@@ -28,7 +33,11 @@
         public string Sigla
         {
             get { return sigla; }
-            set { SetPropertyValue(ref sigla, value, "Sigla"); }
+            set
+            {
+                VerificarTamanho(value, TamanhoSigla, "UC");
+                SetPropertyValue(ref sigla, value, "Sigla");
+            }
         }
 
         [Field(Name = "ds_unidade_compra", Description = "Descrição da unidade de compra", Domain = typeof(DmVarchar25), NotNull = true)]
@@ -37,7 +46,11 @@
         public string Descricao
         {
             get { return descricao; }
-            set { SetPropertyValue(ref descricao, value, "Descricao"); }
+            set
+            {
+                VerificarTamanho(value, TamanhoDescricao, "Descrição");
+                SetPropertyValue(ref descricao, value, "Descricao");
+            }
         }
 
         /// <summary>
@@ -60,7 +73,17 @@
         public double? Conversao
         {
             get { return conversao; }
-            set { SetPropertyValue(ref conversao, value, "Conversao"); }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Conversão: o valor '{0}' é inválido. Informe uma quantidade maior ou igual a zero, ou deixe em branco se não houver conversão.",
+                        value.Value));
+                }
+
+                SetPropertyValue(ref conversao, value, "Conversao");
+            }
         }
 
         /// <summary>
@@ -74,5 +97,25 @@
             get { return unidadeCompraAcima; }
             set { SetPropertyValue(ref unidadeCompraAcima, value, "UnidadeCompraAcima"); }
         }
+
+        /// <summary>
+        /// Refuses text wider than its column. Trailing spaces are not counted, since a fixed width
+        /// column may hand the text back padded. Null is accepted.
+        /// </summary>
+        private static void VerificarTamanho(string valor, int limite, string campo)
+        {
+            if (valor == null)
+            {
+                return;
+            }
+
+            int tamanho = valor.TrimEnd(' ').Length;
+            if (tamanho > limite)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: o valor '{1}' tem {2} caracteres, mas o limite é {3}.",
+                    campo, valor, tamanho, limite));
+            }
+        }
     }
 }
